When a caller sends an FWB or FHL payload that cannot be read as that message, the reply is only "An unexpected error occured. See Error log for details", although the sender is the one who must correct it. The same reply covers a message without routing or master consignment details. A blank carrier code or airline prefix is looked up as if it were real. Callers should be told that the payload is not the expected message, or which of these details is missing. Failures on our side keep the generic reply, and the log should say whether reading or validating failed.

Both send operations put two different jobs in one try block. The first turns request.Content into a message object, and the second checks that object against carrier configuration. One catch serves both, so any exception thrown in either job reaches the caller as "An unexpected error occured. See Error log for details" and reaches the log as "An unexpected error occured deserializing request".

That is wrong in two directions. If the payload is broken, the caller is sent to an error log that an outside sender probably cannot open, although the fault is in the text they sent. If the payload is fine but the address book or the carrier lookup fails, the log claims that deserializing failed, and whoever reads it starts by inspecting a payload that has nothing wrong with it.

The code already has the right answer for a bad payload: a null result gives "Payload was not an FWB Message", and the FHL side has its counterpart. The trouble is that this branch is reached only when the deserializer returns null. The present comment says outright that a deserializer exception goes to the catch instead and gets the generic message. Text that is not XML at all, or XML with another root element, most likely throws rather than returning null, so the useful text is missed in the commonest cases.

I therefore want to split the two jobs. Reading the payload gets its own try, whose catch logs the exception under the existing deserializing text and answers with the existing "Payload was not an FWB Message" or "Payload was not an FHL Message". The null check stays, placed between the stages, with the same answer. Validation then runs in a second try, whose catch keeps the generic reply but logs that validating failed.

I consider catching only InvalidOperationException in the reading stage, since that is what the platform's XmlSerializer raises for a document it cannot read. But the call goes through the XmlSerialization helper, and whether it lets that type through unchanged would have to be checked. The stage contains nothing but the trace call and the deserializer call, so a general catch there is narrow already and does not depend on that detail. The cost is that a fault inside the serializer itself would also be described as a bad payload, but the full exception is still in the log.

One shared generic helper for both messages is also tempting. I leave it out because it would need type constraints that match DeserializeFromXml, and because the two operations already mirror each other step by step. Keeping that symmetry makes it easy to see that FWB and FHL behave alike.

The split alone does not finish the job, because a payload can deserialize and still lack what validation reads. ValidateFwbMessage goes straight through fwbMessage.routing.firstDestinationCarrier.carrierCode. If the routing element is absent, routing is probably null, the access throws, and the caller is back at the generic reply. Only the log line would have improved. A message that says nothing about its destination carrier is precisely what a validator should describe.

So the FWB validator first checks that there are routing details, and then that the first destination carrier is present with a code that is not blank. Each failure adds one message and returns at once, because the address book question makes no sense without a code. For a code that is present, the address book check and its "not configured" text stay as they are. The returned list still holds at most one entry, so the joining of messages into one error detail is unaffected.

The FHL validator has the same weakness on masterAwbConsignmentDetail, plus a quieter one. A null airlinePrefix is turned into an empty string and used in the lookup, so the service is asked for a carrier whose AirWaybillPrefix is ''. If some carrier record has no prefix, that record could come back, and the message would be judged by a carrier it never named. A missing prefix should stop before the lookup, and so should one made only of spaces. The fallback to an empty string then has no purpose, while the doubling of quotes stays as it is.

Take an FWB request whose content is the plain text "hello". Under the present lines the deserializer most likely throws, the shared catch runs, and the caller reads "An unexpected error occured. See Error log for details". Under the new lines the same exception is logged with the same deserializing text, but the error detail is "Payload was not an FWB Message". The sender knows at once where to look.

Take an FHL message that has a masterAwbConsignmentDetail but no airlinePrefix. Today escapedPrefix becomes "" and the filter is AirWaybillPrefix = '', and the outcome depends on what the carrier data happens to contain. With the change no lookup is made, and the caller reads "The FHL Message does not contain an airline prefix for the master air waybill." With a prefix of 125 the filter is AirWaybillPrefix = '125' both before and after.

Some replies change for callers, and I want those to be deliberate. Unreadable payloads, absent routing or consignment details, and blank codes or prefixes get a specific detail in place of the generic one or of whatever the lookup led to. The heading, such as "Unable to send FWB message", stays the same, and the result is still a response rather than an exception. An outage in the address book or the carrier lookup still gives the generic text, since the sender cannot act on it. A client that matches on the generic text for bad payloads would notice, but that text never told it anything reliable.

Several comments become untrue and have to move with the code. The one on the null result describes the old route to the catch, the one in the FWB catch says that deserialization and null routing data end there, and the one on the filter explains the null prefix. The validator summaries and the file's opening description should also name the stages and the new checks, otherwise the next reader would trust the old account.

Tests should pin the boundary between the sender's faults and ours. For each message type, unreadable content should give the "Payload was not" detail, and an absent or blank field should give its own text without the address book or the carrier lookup being called. A lookup stubbed to throw should still give the generic reply, with the log entry naming validation. A carrier that has a code but no FWB address should still give "Carrier [XX] is not configured to send FWB Messages." for a code of XX, and a complete message should still pass validation.

@@ -1,9 +1,12 @@
 /*
  * Handles FWB and FHL messages sent as XML payloads: each is deserialized, checked against carrier
  * configuration, mapped to a domain object by a mapper resolved from InjectionContainer, and
- * passed to the export message processing service client. Each failure stage is logged and turned
- * into a single error through GenerateSingleErrorResponse, so callers get a response instead of an
- * exception. The private ICS2 ENS and CDS declaration helpers build request objects from
+ * passed to the export message processing service client. Reading the payload, validating it and
+ * sending it are separate stages. A fault in the payload itself is named in the error given to the
+ * caller, while any other exception gives a generic text; exceptions are logged with their stage.
+ * Every failure becomes a single error through GenerateSingleErrorResponse, so callers get a
+ * response instead of an exception.
+ * The private ICS2 ENS and CDS declaration helpers build request objects from
  * InjectionContainer and pass the calling user id taken from the request's ImpersonationContextId.
  */
 using System;
@@ -54,15 +57,26 @@
             {
                 // Logs the whole raw payload, but only when trace logging is enabled.
                 Logger.Trace(x=>x.Message(string.Format("SendFwbMessage payload: [{0}]", request.Content)));
-                // A null result is reported as a non-FWB payload below; a deserializer exception
-                // instead goes to the catch and gets the generic message.
+                // Nothing but reading the payload happens in this stage, so a failure here means
+                // that the content could not be read as an FWB message.
                 fwbMessage = new XmlSerialization().DeserializeFromXml<fwbMessage>(request.Content);
-
-                if (fwbMessage == null)
-                {
-                    GenerateSingleErrorResponse(response, "Unable to send FWB message", "Payload was not an FWB Message");
-                    return response;
-                }
+            }
+            catch (Exception ex)
+            {
+                // The exception itself goes to the log only; the caller is told that the payload
+                // is at fault, because only the sender can correct it.
+                Logger.Error(x=>x.Message("An unexpected error occured deserializing request").Exception(ex));
+                GenerateSingleErrorResponse(response, "Unable to send FWB message", "Payload was not an FWB Message");
+                return response;
+            }
+            // A null result from the deserializer gets the same answer as an exception from it.
+            if (fwbMessage == null)
+            {
+                GenerateSingleErrorResponse(response, "Unable to send FWB message", "Payload was not an FWB Message");
+                return response;
+            }
+            try
+            {
                 //Validate that the custom business required doesn't break
                 var validationResult = ValidateFwbMessage(fwbMessage);
                 // All validation messages are joined into one error detail, one per line.
@@ -74,9 +88,10 @@
             }
             catch (Exception ex)
             {
-                // Deserialization, validation and any null reference on the message's routing data
-                // all end here with the same generic text for the caller.
-                Logger.Error(x=>x.Message("An unexpected error occured deserializing request").Exception(ex));
+                // Only failures of the validation itself end here, such as an address book that
+                // cannot be reached. The sender can do nothing about those, so the caller gets
+                // the generic text.
+                Logger.Error(x=>x.Message("An unexpected error occured validating FWB message").Exception(ex));
                 GenerateSingleErrorResponse(response, "Unable to send FWB message", "An unexpected error occured. See Error log for details");
                 return response;
             }
@@ -113,18 +128,31 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the first destination carrier has a non-empty FWB address in
-        /// the address book, and one message otherwise.
+        /// Returns an empty list when the message names a first destination carrier and that
+        /// carrier has a non-empty FWB address in the address book, and one message otherwise.
         /// </summary>
         private IList<string> ValidateFwbMessage(fwbMessage fwbMessage)
         {
             IList<string> validationResult = new List<string>();
-            //1. Check that the Carrier is supported
-            if (string.IsNullOrEmpty(InjectionContainer.Resolve<DataProvider.Contracts.ICcsukAddressBookProvider>().GetFwbAddress(fwbMessage.routing.firstDestinationCarrier.carrierCode)))
+            //1. Check that the message says which Carrier it goes to first
+            if (fwbMessage.routing == null)
+            {
+                validationResult.Add("The FWB Message does not contain any routing details.");
+                return validationResult;
+            }
+            var firstCarrier = fwbMessage.routing.firstDestinationCarrier;
+            // Without a code there is nothing to look up, so the address book is not asked.
+            if (firstCarrier == null || string.IsNullOrWhiteSpace(firstCarrier.carrierCode))
+            {
+                validationResult.Add("The FWB Message does not contain a carrier code for the first destination.");
+                return validationResult;
+            }
+            //2. Check that the Carrier is supported
+            if (string.IsNullOrEmpty(InjectionContainer.Resolve<DataProvider.Contracts.ICcsukAddressBookProvider>().GetFwbAddress(firstCarrier.carrierCode)))
             {
                 // The carrier code from the message is echoed so the caller can see which routing
                 // entry was rejected.
-                validationResult.Add(string.Format("Carrier [{0}] is not configured to send FWB Messages.", fwbMessage.routing.firstDestinationCarrier.carrierCode));
+                validationResult.Add(string.Format("Carrier [{0}] is not configured to send FWB Messages.", firstCarrier.carrierCode));
             }
             return validationResult;
         }
@@ -144,12 +172,22 @@
             {
                 Logger.Trace(x=>x.Message(string.Format("SendFhlMessage payload: [{0}]", request.Content)));
                 fhlMessage = new XmlSerialization().DeserializeFromXml<fhlMessage>(request.Content);
-
-                if (fhlMessage == null)
-                {
-                    GenerateSingleErrorResponse(response, "Unable to send FHL message", "Payload was not an FHL Message");
-                    return response;
-                }
+            }
+            catch (Exception ex)
+            {
+                // As for FWB, content that cannot be read is reported as a fault in the payload
+                // and the exception goes to the log only.
+                Logger.Error(x=>x.Message("An unexpected error occured deserializing request").Exception(ex));
+                GenerateSingleErrorResponse(response, "Unable to send FHL message", "Payload was not an FHL Message");
+                return response;
+            }
+            if (fhlMessage == null)
+            {
+                GenerateSingleErrorResponse(response, "Unable to send FHL message", "Payload was not an FHL Message");
+                return response;
+            }
+            try
+            {
                 //Validate that the custom business required doesn't break
                 var validationResult = ValidateFhlMessage(fhlMessage);
                 if (validationResult.Any())
@@ -160,9 +198,10 @@
             }
             catch (Exception ex)
             {
-                // The message is logged with the full exception, while the caller sees only the
+                // Only failures of the validation itself end here, such as a carrier lookup that
+                // fails. They are logged with the full exception, while the caller sees only the
                 // generic text.
-                Logger.Error(x=>x.Message("An unexpected error occured deserializing request").Exception(ex));
+                Logger.Error(x=>x.Message("An unexpected error occured validating FHL message").Exception(ex));
                 GenerateSingleErrorResponse(response, "Unable to send FHL message", "An unexpected error occured. See Error log for details");
                 return response;
             }
@@ -197,17 +236,30 @@
         }
 
         /// <summary>
-        /// Two checks in order: the airline prefix must match an air carrier, and that carrier's
-        /// code must have a non-empty FHL address; the else-if adds at most one message.
+        /// Three checks in order: the message must contain an airline prefix, the prefix must match
+        /// an air carrier, and that carrier's code must have a non-empty FHL address. The first
+        /// check that fails gives the only message.
         /// </summary>
         private IList<string> ValidateFhlMessage(fhlMessage fhlMessage)
         {
             IList<string> validationResult = new List<string>();
-            //1. Check that the Air Carrier exists in our databse
-            var escapedPrefix = (fhlMessage.masterAwbConsignmentDetail.airlinePrefix ?? string.Empty).Replace("'", "''");
-            // The prefix is put into a quoted filter string, so a null prefix becomes empty and
-            // each single quote is doubled; a prefix 12'3 gives the filter AirWaybillPrefix =
-            // '12''3'.
+            //1. Check that the message contains the prefix that identifies the Air Carrier
+            if (fhlMessage.masterAwbConsignmentDetail == null)
+            {
+                validationResult.Add("The FHL Message does not contain any master air waybill consignment details.");
+                return validationResult;
+            }
+            // A blank prefix must not reach the lookup, where it could match a carrier that has no
+            // prefix of its own.
+            if (string.IsNullOrWhiteSpace(fhlMessage.masterAwbConsignmentDetail.airlinePrefix))
+            {
+                validationResult.Add("The FHL Message does not contain an airline prefix for the master air waybill.");
+                return validationResult;
+            }
+            //2. Check that the Air Carrier exists in our databse and is supported
+            var escapedPrefix = fhlMessage.masterAwbConsignmentDetail.airlinePrefix.Replace("'", "''");
+            // The prefix is put into a quoted filter string, so each single quote is doubled; a
+            // prefix 12'3 gives the filter AirWaybillPrefix = '12''3'.
             var carrier = InjectionContainer.Resolve<ISequoiaEntityLookupService>().GetSingleLookup<IAirCarrierLookup>(String.Format("AirWaybillPrefix = '{0}'", escapedPrefix));
             // A null result means no carrier matched; the message then shows the raw prefix, not
             // the escaped one.
